When the connection to the server drops while the player is in a room, the network layer wipes everything it knew about that room before it tells the lobby. Getting back in means typing the code again, and the game ids that a rejoin should match are gone.

The lobby should be able to ask whether there is a room it was cut off from, and to go back to that same room and game. A failed attempt should be reported like a failed join by code. A room the player left, was kicked from or disconnected from deliberately must not be offered.

The gap is in `_OnDisconnected`. It sets `_isConnected` to false, calls `_ClearRoom` and only then tells the lobby. By the time `_lobbyLogic.OnDisconnected()` runs, the layer no longer holds the room's name, code or ids. The lobby hears that the connection is gone, but nothing here can tell it which room went with it.

The pieces for going back mostly exist. `JoinRoomByCode` takes a code plus `gameLobbyId` and `gamePlayId`, stores the two ids in `_joinCheck`, and `_OnJoinedRoom` leaves the room again when an id above -1 doesn't match. That is the check a rejoin wants. What's missing is someone holding the three values across the drop, and this layer still has them all at that moment.

So I keep a small record of the lost room: its name, its code and the two ids, read from `_roomProps` just before `_ClearRoom`. On top of it go a read-only property, `canRejoinLostRoom`, and a method, `RejoinLostRoom`, which passes the values to `JoinRoomByCode`. Both are new members, so existing callers compile and get what they get now, and nothing changes for a lobby that never asks.

I considered rejoining automatically once the connection is back. That would put a player into a room without the lobby having asked, possibly while another request is on its way. Whether to go back is a choice for the screen above, so the layer only offers it. I also considered going through `JoinRoomWithRoomPid` with the stored name, but I would then have to set `_joinCheck` before the connection exists, and a failed connect would leave stale ids behind for the next join. `JoinRoomByCode` carries its ids as arguments, and `MPNetworkAction` calls it with exactly those three when it replays a queued request.

Take a player in a room with code "042317", `gameLobbyId` 12 and `gamePlayId` 3, and suppose `_RoomName` turns that code into "ROOM#042317". The connection drops. Today `_ClearRoom` runs, the lobby is told, and the values 12 and 3 are nowhere in the layer. With the record, `canRejoinLostRoom` is true inside the lobby's own handler, and `RejoinLostRoom` calls `JoinRoomByCode("042317", 12, 3)`. Once that request reaches the server, `_joinCheck` is { 12, 3 }. If the room still has those ids, the join goes through as any other does.

If the others have started a new game meanwhile and `gamePlayId` is now 4, the comparison with `check[1]` fails, the layer leaves, and the lobby gets `OnJoinRoomWithCodeFailed`. I think that is right: the player asked to return to the same game, and that one is over. The stored ids are passed even when they are 0, because the check treats anything above -1 as something to match.

A deliberate `Disconnect` must not look like a loss. Today it calls `_client.Disconnect()` first and `_ClearRoom` after. If the client raises its disconnected event inside that call, `_OnDisconnected` would still see a room and record it. Clearing the room before disconnecting closes that hole whichever way the client behaves, since the recording step does nothing when `_roomName` is null. The swap should be harmless otherwise, because `_ClearRoom` appears to concern only the layer's own idea of the room.

There is a subtler case in the same method. A lobby might well call `Disconnect` as a clean-up when it hears that the connection was lost, and that must not throw the record away. So `Disconnect` forgets the lost room only while `_isConnected` is true. `_OnDisconnected` has already set it to false before the lobby is told, so such a clean-up call leaves the record alone.

A reconnect that fails, or a second drop before the join is answered, should also leave the player able to try again. In both cases there is no current room to record, so the earlier record stands. `RejoinLostRoom` doesn't consume the record when it is called, because a network that is still down is the likeliest reason for a first attempt to fail.

The record has to end somewhere, though. Joining any room that passes the check forgets it, since the player has moved on. As a consequence the record is empty for as long as the client sits in a room, so leaving it or being kicked from it needs no extra handling: the room is cleared, and a later drop finds nothing to record. `Init` forgets it too, as it resets the rest.

A refused join also ends it, but only for the right room. The "join" branch of `_OnOperationFailed` serves every join by code, and a mistyped code for some other room shouldn't cost the player the way back. I therefore store the name being asked for in `_joinCheckRoom`, next to `_joinCheck`, and forget the lost room only when the names agree. The mismatch path in `_OnJoinedRoom` does the same with `room.name`. Both happen before the lobby is told, so its handler already sees `canRejoinLostRoom` as false.

The cost is that a room which is merely full for a moment counts as lost for good. That could happen if the server still counts the old member shortly after the drop, which remains to be checked against it. The failure only brings a text message, and I don't want to read meaning into its wording. The player can still type the code by hand, so I accept this.

The last detail is `roomNamePrefix`, a public field that can change between the drop and the rejoin. The room may also have been entered by its full name under a different prefix. A code would then lead to the wrong room, or to none. The property compares the stored name with `_RoomName(_lostRoomCode)` at the time it is asked and answers false if they differ. `RejoinLostRoom` returns false in that case without sending anything.

Tests should pin down that a drop inside a room makes the rejoin available with the same code and ids, and that a drop outside any room does not. They should also cover a deliberate `Disconnect`, both with the client raising its event at once and later, and a clean-up `Disconnect` after a loss. Then come the endings: a successful join, a mismatch of ids, a refused join of the lost room, and a refused join of another code, which must leave the record in place. An example with a changed prefix completes the set.

@@ -58,6 +58,16 @@
 	private Dictionary<string, object> _creating;
 	private MPNetworkAction _createOrJoin;
 	private int[] _joinCheck;
+	// The name of the room that join asks for (it counts only while _joinCheck is set).
+	private string _joinCheckRoom;
+
+	// The room this client was in when the connection was lost (the name is null when none), with
+	// the ids it had then. Kept for RejoinLostRoom until a room is joined, the lost room can't be
+	// joined any more or the lobby disconnects on purpose.
+	private string _lostRoomName;
+	private string _lostRoomCode;
+	private int _lostGameLobbyId;
+	private int _lostGamePlayId;
 
 	public string roomNamePrefix = string.Empty;
 
@@ -85,6 +95,7 @@
 	public void Init()
 	{
 		_isConnected = false;
+		_ForgetLostRoom();
 		_listeners.Clear();
 		_pendingActions.Clear();
 		_ClearRoom();
@@ -131,11 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Disconnects on purpose: the room is left for good and not offered for a rejoin. Called
+	/// after the connection was lost, it keeps the lost room.
+	/// </summary>
 	public void Disconnect()
 	{
 		MPDebugger.Log("MPNetworkLayer::Disconnect");
+		if (_isConnected)
+		{
+			_ForgetLostRoom();
+		}
+		// Before the client disconnects, so that _OnDisconnected finds no room to keep.
+		_ClearRoom();
 		_client.Disconnect();
-		_ClearRoom();
 		_pendingActions.Clear();
 		_isConnected = false;
 	}
@@ -143,6 +163,7 @@
 	private void _OnDisconnected()
 	{
 		_isConnected = false;
+		_KeepLostRoom();
 		_ClearRoom();
 		if (_lobbyLogic != null)
 		{
@@ -270,7 +291,66 @@
 			return true;
 		}
 		_joinCheck = new int[] { gameLobbyId, gamePlayId };
-		return _client.OpJoinRoom(_RoomName(code), _ActorProps());
+		_joinCheckRoom = _RoomName(code);
+		return _client.OpJoinRoom(_joinCheckRoom, _ActorProps());
+	}
+
+	/// <summary>
+	/// Whether there is a room to go back to: the connection was lost in it, and its code still
+	/// leads to it under the present roomNamePrefix.
+	/// </summary>
+	public bool canRejoinLostRoom
+	{
+		get { return _lostRoomName != null && _lostRoomName == _RoomName(_lostRoomCode); }
+	}
+
+	/// <summary>
+	/// Joins the room the connection was lost in, if it is still at the same game; false when
+	/// there is no such room. A failed join is reported to the lobby as one by code, and the room
+	/// is not offered again; when the server can't be reached it stays on offer.
+	/// </summary>
+	public bool RejoinLostRoom()
+	{
+		if (!canRejoinLostRoom)
+		{
+			return false;
+		}
+		MPDebugger.Log("MPNetworkLayer::RejoinLostRoom code " + _lostRoomCode);
+		return JoinRoomByCode(_lostRoomCode, _lostGameLobbyId, _lostGamePlayId);
+	}
+
+	/// <summary>
+	/// Remembers the present room as lost; outside a room an earlier lost one stays.
+	/// </summary>
+	private void _KeepLostRoom()
+	{
+		if (_roomName == null)
+		{
+			return;
+		}
+		_lostRoomName = _roomName;
+		_lostRoomCode = _Get<string>(_roomProps, _Key(MPWaitingRoom.RoomPropertyChange.Code));
+		_lostGameLobbyId = _Get<int>(_roomProps, _Key(MPWaitingRoom.RoomPropertyChange.GameLobbyId));
+		_lostGamePlayId = _Get<int>(_roomProps, _Key(MPWaitingRoom.RoomPropertyChange.GamePlayId));
+	}
+
+	private void _ForgetLostRoom()
+	{
+		_lostRoomName = null;
+		_lostRoomCode = null;
+		_lostGameLobbyId = 0;
+		_lostGamePlayId = 0;
+	}
+
+	/// <summary>
+	/// Forgets the lost room if it is the one of this name (it could not be joined).
+	/// </summary>
+	private void _ForgetLostRoom(string roomName)
+	{
+		if (_lostRoomName == roomName)
+		{
+			_ForgetLostRoom();
+		}
 	}
 
 	/// <summary>
@@ -532,12 +612,14 @@
 			|| (check[1] > -1 && _Get<int>(_roomProps, _Key(MPWaitingRoom.RoomPropertyChange.GamePlayId)) != check[1])))
 		{
 			LeaveRoom();
+			_ForgetLostRoom(room.name);
 			if (_lobbyLogic != null)
 			{
 				_lobbyLogic.OnJoinRoomWithCodeFailed();
 			}
 			return;
 		}
+		_ForgetLostRoom();
 		MPDebugger.Log("MPNetworkLayer::Joined " + _roomName + " as actor " + _localActorId);
 		if (created && _lobbyLogic != null)
 		{
@@ -595,6 +677,7 @@
 		else if (operation == "join" && _joinCheck != null)
 		{
 			_joinCheck = null;
+			_ForgetLostRoom(_joinCheckRoom);
 			if (_lobbyLogic != null)
 			{
 				_lobbyLogic.OnJoinRoomWithCodeFailed();
